Several save tests can pass without showing what their names claim. Some check that a save is gone without first showing it was there. The settings test never shows that the values it changes began as something else, and the PC delete test deletes a file that never existed. Exceptions from an earlier run are not looked at before the next run starts. Each test should establish its starting point, and earlier runs should be judged too. Also cover a new game that is asked for but never confirmed, and an Xbox delete that leaves the neighbouring file alone.

The weak spot is what these tests take for granted. A check that a file is gone, or that a value is what I set it to, only means something if the file was there before or the value was different before. In several places that first half is missing, so a fault in the storage or in the test's own path lookup can leave the test green.

The Xbox case shows it most plainly. It saves "old" as a.json, deletes it and asserts that the blob slota.json does not exist. Suppose the save silently wrote nothing. File.Exists gives false, Assert.False is satisfied, and the delete has been credited with removing a file that never existed. With an existence check between the save and the delete, the same input fails at that check, which is where the fault lies.

The new game test has the same shape over whole runs. It plays and saves, starts again, clicks ButtonNewGame and ButtonYes, and then expects no file at savePath(platform). The ButtonYes click does suggest that the game believes in a save, but nothing in the test ties that belief to the path being checked. If savePath named the wrong place for one platform, the absence check would pass there every time.

I put the basic proof in playAndSave, because its whole job is to leave a save behind. It now ends with assertSaved, which wants the file to exist and to be longer than zero bytes, and names the path when it fails. Repeating that in each caller would work as well, but the next test built on the helper could then forget it.

A file on disk is still not the same as a save the game has taken up. After a restart I want three things together: the file is there, the menu has ButtonContinue, and CURRENT_SCENE is not 1, the scene of the built-in quests. That is assertSaveLoaded. The last part rests on the save being read during the start, before Continue is clicked. This is probably so, since the broken save is already dealt with by the time boot returns, but the first run of the tests has to confirm it.

In the new game test I use both helpers. assertSaveLoaded comes right after the restart, and assertSaved comes between the click on ButtonNewGame and the click on ButtonYes. The second one fixes the moment of deletion: the question alone must not cost the player anything. At present a game that deleted on the first click and then asked would pass.

That leads to a case of its own. A player may be asked and simply close the game. The new theory clicks ButtonNewGame, sees ButtonYes, lets 90 frames go by without an answer, and checks that the first level has not been entered and the save still exists. It then starts another run and continues into the saved scene. I run it on the same three platforms, since each has its own storage.

Exceptions are the other gap. boot calls World.Fresh at once, and that probably empties Engine.Exceptions along with the rest of the world. An exception raised in the run that made the save would then be lost before any check at the end of a test sees it. With keepData set, boot is following an earlier run, so I assert there that the list is empty before calling World.Fresh.

I leave the check out when keepData is false. Such a boot begins a test, and whatever is in the list then could belong to a different test, so failing on it would blame the wrong one. If World.Fresh turns out to keep the list, the new check is merely early and does no harm. If an earlier run has been throwing unnoticed, a test will now fail, and that is the point.

For the settings, the test lowers the music volume and selects the toggle, then looks for the results after a restart. If the slider began at 0.855 and the toggle began on, losing both changes would still look like success. Now the slider must differ from 0.855 at three decimals, and the toggle must be off, before the window is opened. A start at 0.855 passes today and fails with the new check. That the toggle starts off is my inference; if it did not, this half of the test would be proving nothing.

The PC storage test is meant to cover a delete that arrives while a save is waiting, but it never shows that the save is waiting. If save called back immediately, saved would be "first" before the delete, RunUntil would be satisfied at once, and the test would pass without touching the situation it describes. Asserting that saved is still null after the delete closes that. I also read a.json once the first save ends, because a callback carrying "first" does not show that "first" was written.

That test also deletes b.json without anyone having saved it. I keep it, since deleting a missing file is a fair case and its "0" result is pinned, and add one beside it in which b.json is really written first. There the delete must answer, the waiting save must still end, b.json must be gone and a.json must read "first". I only require some answer from the delete there, because nothing in these lines tells me that an existing file gives the same code as a missing one.

The broken save test goes straight from saving to cutting the file in half. A game that rejected every PS4 save as corrupted would satisfy all its checks. I therefore start once with the whole save, require it to be loaded, and require that the corruption message has not been the last dialog. Only then are the bytes halved and the game started again. The message is compared twice now, so it becomes a local constant with the same text.

Finally, Xbox gets a counterpart for the opposite mistake. Saving a.json and b.json, seeing both blobs, and deleting only a.json must leave slotb.json in place. A delete that emptied the whole container would get past the existing case, because b.json is saved there only after the delete. None of this changes how the game behaves, and every check already in these places stays.

@@ -14,10 +14,12 @@
 
 	/// <summary>
 	/// Starts the game as a new process would and goes from PreIntro through Intro to the open
-	/// main menu.
+	/// main menu. With the data kept it follows an earlier run, which must have gone without an
+	/// exception; that is checked before the new run begins.
 	/// </summary>
 	void boot(RuntimePlatform platform, bool keepData)
 	{
+		if (keepData) Assert.Empty(Engine.Exceptions);
 		World.Fresh(platform, keepData: keepData);
 		Scenes.Register();
 		Engine.RegisterScene("WordStage_1_Dream", level);
@@ -56,6 +58,26 @@
 		RewardController.instance().giveReward(new Reward { type = Reward.TypeReward.CHANGE_SCENE, scene = Saved }, null);
 		Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == Saved, 120));
 		Engine.RunFrames(10);
+		assertSaved(platform);
+	}
+
+	/// <summary>The save is where the platform keeps it and has something in it.</summary>
+	static void assertSaved(RuntimePlatform platform)
+	{
+		string path = savePath(platform);
+		Assert.True(File.Exists(path), "no save at " + path);
+		Assert.True(new FileInfo(path).Length > 0, "the save at " + path + " is empty");
+	}
+
+	/// <summary>
+	/// The started game has taken up the save: the file is still there, the menu offers to
+	/// continue and the scene is not the one of the built-in quests.
+	/// </summary>
+	static void assertSaveLoaded(RuntimePlatform platform)
+	{
+		assertSaved(platform);
+		Assert.NotNull(GameObject.Find("ButtonContinue"));
+		Assert.NotEqual(1, GlobalValues.getInt(ConstValues.CURRENT_SCENE));
 	}
 
 	static string savePath(RuntimePlatform platform)
@@ -111,7 +133,9 @@
 	{
 		playAndSave(platform);
 		boot(platform, true);
+		assertSaveLoaded(platform); // else the new game has nothing to delete
 		Assert.True(Gui.Click(GameObject.Find("ButtonNewGame")));
+		assertSaved(platform); // only asked so far
 		Assert.True(Gui.Click(GameObject.Find("ButtonYes"))); // asked as a save exists
 		Engine.RunFrames(2);
 		Assert.Equal("WordStage_1_Dream", SceneManager.GetActiveScene().name);
@@ -120,6 +144,29 @@
 		boot(platform, true);
 		Assert.Null(GameObject.Find("ButtonContinue"));
 		Assert.Equal(1, GlobalValues.getInt(ConstValues.CURRENT_SCENE)); // the built-in quests' scene
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>Being asked about a new game deletes nothing yet: left unanswered, the save is continued in the next run.</summary>
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.PS4)]
+	[InlineData(RuntimePlatform.XboxOne)]
+	public void ANewGameAskedForButNotConfirmedKeepsTheSave(RuntimePlatform platform)
+	{
+		playAndSave(platform);
+		boot(platform, true);
+		Assert.True(Gui.Click(GameObject.Find("ButtonNewGame")));
+		Assert.NotNull(GameObject.Find("ButtonYes"));
+		Engine.RunFrames(90);
+		Assert.NotEqual("WordStage_1_Dream", SceneManager.GetActiveScene().name);
+		assertSaved(platform);
+
+		boot(platform, true);
+		assertSaveLoaded(platform);
+		Assert.True(Gui.Click(GameObject.Find("ButtonContinue")));
+		Engine.RunFrames(2);
+		Assert.Equal(Saved, SceneManager.GetActiveScene().name);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -140,6 +187,9 @@
 	{
 		playAndSave(RuntimePlatform.WindowsPlayer);
 		MenuActions menu = Object.FindObjectOfType<GlobalEvents>().hudPause.GetComponentInChildren<MenuActions>(true);
+		// both begin as something else, or finding them after the restart would prove nothing
+		Assert.NotEqual(0.855, menu.sliderMusic.value, 3);
+		Assert.False(menu.toggle.isOn);
 		menu.openSettingsWindow();
 		menu.modSoundMusicRemove();
 		menu.selectToggle(true);
@@ -164,11 +214,38 @@
 		storage.save("first", "slot", "a.json", d => saved = d, null);
 		storage.delete("slot", "b.json", r => deleted = r);
 		Assert.Equal("0", deleted);
+		Assert.Null(saved); // still waiting, so the delete did come in between
 		Assert.True(Engine.RunUntil(() => { storage.update(); return saved != null; }, 120), "the save never ended");
 		Assert.Equal("first", saved);
+		Assert.Equal("first", File.ReadAllText(Path.Combine(Application.persistentDataPath, "slot", "a.json")));
 		storage.save("second", "slot", "a.json", d => saved = d, null);
 		Assert.True(Engine.RunUntil(() => { storage.update(); return saved == "second"; }, 120), "the next save was dropped");
 		Assert.Equal("second", File.ReadAllText(Path.Combine(Application.persistentDataPath, "slot", "a.json")));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>The same with a file that is really there: it goes, and the waiting save is still written.</summary>
+	[Fact]
+	public void APcSaveWaitingOnItsDelayIsWrittenThoughAnotherSavedFileIsDeleted()
+	{
+		World.Fresh();
+		PCStorage storage = new PCStorage();
+		storage.init(null, () => { });
+		string waiting = Path.Combine(Application.persistentDataPath, "slot", "a.json");
+		string other = Path.Combine(Application.persistentDataPath, "slot", "b.json");
+		string saved = null, deleted = null;
+		storage.save("other", "slot", "b.json", d => saved = d, null);
+		Assert.True(Engine.RunUntil(() => { storage.update(); return saved != null; }, 120), "the other file was never saved");
+		Assert.Equal("other", File.ReadAllText(other));
+
+		saved = null;
+		storage.save("first", "slot", "a.json", d => saved = d, null);
+		storage.delete("slot", "b.json", r => deleted = r);
+		Assert.NotNull(deleted);
+		Assert.Null(saved);
+		Assert.True(Engine.RunUntil(() => { storage.update(); return saved == "first"; }, 120), "the waiting save never ended");
+		Assert.False(File.Exists(other));
+		Assert.Equal("first", File.ReadAllText(waiting));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -180,6 +257,7 @@
 		XboxStorage storage = new XboxStorage();
 		storage.init(Users.UsersManager.FindUserById(Xbox.StandIn.UserId), () => { });
 		storage.save("old", "slot", "a.json", null, null);
+		Assert.True(File.Exists(Xbox.StandIn.BlobPath("MyContainer", "slota.json"))); // else there is nothing to delete
 		storage.delete("slot", "a.json", null);
 		Assert.False(File.Exists(Xbox.StandIn.BlobPath("MyContainer", "slota.json")));
 		storage.save("other", "slot", "b.json", null, null);
@@ -188,11 +266,35 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	/// <summary>On Xbox only the file named is deleted, not the one saved beside it.</summary>
+	[Fact]
+	public void AnXboxDeleteLeavesTheOtherFile()
+	{
+		World.Fresh(RuntimePlatform.XboxOne);
+		XboxStorage storage = new XboxStorage();
+		storage.init(Users.UsersManager.FindUserById(Xbox.StandIn.UserId), () => { });
+		storage.save("old", "slot", "a.json", null, null);
+		storage.save("other", "slot", "b.json", null, null);
+		Assert.True(File.Exists(Xbox.StandIn.BlobPath("MyContainer", "slota.json")));
+		Assert.True(File.Exists(Xbox.StandIn.BlobPath("MyContainer", "slotb.json")));
+		storage.delete("slot", "a.json", null);
+		Assert.False(File.Exists(Xbox.StandIn.BlobPath("MyContainer", "slota.json")));
+		Assert.True(File.Exists(Xbox.StandIn.BlobPath("MyContainer", "slotb.json")));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	/// <summary>A save cut short on PS4: the player is told, the broken save is deleted and the game goes on without it.</summary>
 	[Fact]
 	public void BrokenSaveIsDeletedInsteadOfStoppingTheStart()
 	{
+		const string corrupted = "The saved data is corrupted and will be deleted.";
 		playAndSave(RuntimePlatform.PS4);
+
+		// whole, the save is taken up and the player is told nothing of the kind
+		boot(RuntimePlatform.PS4, true);
+		assertSaveLoaded(RuntimePlatform.PS4);
+		Assert.NotEqual(corrupted, Sony.StandIn.LastDialogMessage);
+
 		string path = savePath(RuntimePlatform.PS4);
 		byte[] bytes = File.ReadAllBytes(path);
 		File.WriteAllBytes(path, bytes[..(bytes.Length / 2)]);
@@ -200,7 +302,7 @@
 		boot(RuntimePlatform.PS4, true);
 		Assert.False(File.Exists(path));
 		Assert.Null(GameObject.Find("ButtonContinue"));
-		Assert.Equal("The saved data is corrupted and will be deleted.", Sony.StandIn.LastDialogMessage);
+		Assert.Equal(corrupted, Sony.StandIn.LastDialogMessage);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
